The Definiowanie cen test that picks a store only ever picks store 2, and only store 2 has stock. It would not notice a picker that ignores the operator's choice, or a total that mixes stores. Cover both stores, each with stock and its own expected total.

DefiniowanieCenKeepsTheTotalWhenTheLineIsNotDeleted sets up two stores and types "2" into EditVE_Magazyn_SY_magazynu_Z. The only fenrarix row it writes is T-1 in store 2, with 4 pieces worth 10. The przecena table also holds a change for T-2 in store 3, as the final assertion shows, but that item has no stock. If the window always opened on store 2, or if it summed every store, the total would probably still read 2,00 and the test would pass.

I want the same scenario to run once per store, so I turn the test into a theory that takes the store to type and the total to expect. The steps after the picker are identical for both stores: read the total, press F3, answer Nie, read the total again. A separate test would copy the whole window sequence to vary two strings. The method name still describes what is checked, so it stays.

Store 3 needs stock with a clearly different result. The new price of T-2 is 4, so 3 pieces worth 3 give 3 x 4.00 - 3.00 = 9.00, while T-1 in store 2 keeps 4 x 3.00 - 10.00 = 2.00. Typing "2" must show 2,00 and typing "3" must show 9,00, both before and after the refused deletion. A total over both stores would be 11,00 and would fail in either case. Today "2" is the only input and 2,00 the only expected value. Both stock rows are written in both cases, so the store that is not chosen always has something that could leak into the total.

The check on przecena needs no parameter, because refusing the deletion must leave both rows in place whichever store is open. The summary comment speaks only of store 2, so it has to describe both cases. One point still has to be checked: the shared item setup should probably know T-2 as well as T-1, in case the window looks the item up.

@@ -41,28 +41,32 @@
         }
 
         /// <summary>
-        /// Definiowanie cen in store 2 of the plant's two stores, chosen in the picker: the revaluation of T-1 (4 x 3.00 - 10.00) makes
-        /// the total 2.00; F3 on the line answered Nie keeps the line and leaves the total as it was.
+        /// Definiowanie cen in either of the plant's two stores, chosen in the picker: the total is the revaluation of that store alone,
+        /// 2.00 for T-1 in store 2 (4 x 3.00 - 10.00) and 9.00 for T-2 in store 3 (3 x 4.00 - 3.00);
+        /// F3 on the line answered Nie keeps the line and leaves the total as it was.
         /// </summary>
-        [Fact]
-        public void DefiniowanieCenKeepsTheTotalWhenTheLineIsNotDeleted()
+        [Theory]
+        [InlineData("2", "2,00")]
+        [InlineData("3", "9,00")]
+        public void DefiniowanieCenKeepsTheTotalWhenTheLineIsNotDeleted(string store, string total)
         {
             PlantAndPrices();
             Row("EMATSQL", "smag", "SyZak", 1, "SyMag", 3, "NaMag", "T MAGAZYN 3");
             Empty("EMATSQL", "fenrarix", () => new TableFenrarix().CreateTable());
             Row("EMATSQL", "fenrarix", "SyZak", 1, "SyMag", 2, "FenviVo", "T-1", "NaMat", "T SRUBA", "CenaEw", 2.5m, "IBZOO", 4, "WBZOO", 10);
+            Row("EMATSQL", "fenrarix", "SyZak", 1, "SyMag", 3, "FenviVo", "T-2", "NaMat", "T NAKRETKA", "CenaEw", 1m, "IBZOO", 3, "WBZOO", 3);
             string before = null, after = null;
 
             Run("mainMenuEntryEMAT_Przecena_Definiowanie_cen",
-                In<EMat.Przecena_PROG.ZaklMag>(w => { Later(w, () => Type(w.EditVE_Magazyn_SY_magazynu_Z, "2")); TabOut(w.EditVE_Magazyn_SY_magazynu_Z); }),
+                In<EMat.Przecena_PROG.ZaklMag>(w => { Later(w, () => Type(w.EditVE_Magazyn_SY_magazynu_Z, store)); TabOut(w.EditVE_Magazyn_SY_magazynu_Z); }),
                 In<EMat.Przecena_PROG.ZaklMag>(w => Click(w.ButtonOK)),
                 In<EMat.Przecena_PROG.Browse>(w => { before = w.Editparent_V_SUMA_wartosc.Text.Trim(); Key(w, System.Windows.Forms.Keys.F3); }),
                 In<EMat.iTN_decyzja.Okienko_v_2>(w => Click(w.ButtonAnuluj)),
                 In<EMat.Przecena_PROG.Browse>(w => { after = w.Editparent_V_SUMA_wartosc.Text.Trim(); Key(w, System.Windows.Forms.Keys.Escape); }),
                 In<EMat.Przecena_PROG.ZaklMag>(w => Click(w.ButtonAnuluj)));
 
-            Assert.Equal("2,00", before);
-            Assert.Equal("2,00", after);
+            Assert.Equal(total, before);
+            Assert.Equal(total, after);
             Assert.Equal(new[] { "2,T-1", "3,T-2" }, Listed("EMATSQL", "SELECT SyMag, FenviVo FROM przecena ORDER BY SyMag"));
         }
 
